Importing a document records its id, version id and revision number as references, but not the version label. Whoever works with the imported document cannot tell from its references which labelled version it came from. Record the label as an additional reference whenever the version has one, leaving the existing references unchanged.

After the metadata XML is serialised, the import records exactly three references: the document id typed DocumentVersion, and the version id and revision number typed CustomSystemData. The fetched version also carries a VersionLabel, but none of the three references holds it. The label is probably what people see and quote for a version, whereas the version id is a system key and the revision is a separate counter, so neither can reliably stand in for it.

The direct remedy is a fourth reference next to the others, following the same pattern: the same text as display and internal value, an empty barcode, and the CustomSystemData type. I considered putting the label into the display value of the existing revision reference, but that would alter a value that downstream steps may already read. A separate entry leaves the three current ones as they are and only extends the collection. Its name, VersionLabel, has to be free in that collection; nothing here suggests a clash, but consumers that count references or reject unknown names still have to be checked.

Some versions may have no label, and an empty reference would tell nobody anything, so I add it only when the label contains something other than whitespace. Formatting the label through string interpolation turns a null into an empty string, which the same check then skips. The addition comes before the return of Success, so Success still means every applicable reference is in place. The comments that speak of three references, and the summary at the top, need to reflect the optional fourth.

Take document A1, version V2, revision 3, label "2.1". Today the references hold A1, V2 and 3, and "2.1" is missing; afterwards they hold those three followed by "2.1". With an empty label the result is A1, V2 and 3 both before and after. A test should pin down both cases, including the order, the type and the empty barcode of the new entry.

@@ -3,9 +3,9 @@
  * settings, then shows a search dialog limited to the root document type. It fetches the chosen
  * document with its latest openable version and fields, downloads the content into a new file in
  * the target folder, and writes a metadata XML file beside it. It then records document, version
- * and revision references. Cancel returns Canceled, and any exception ends as Failed, with the
- * affected stream marked for deletion on close. SettingDefinitions registers one hidden text
- * setting for the search form position.
+ * and revision references, and the version label when there is one. Cancel returns Canceled, and
+ * any exception ends as Failed, with the affected stream marked for deletion on close.
+ * SettingDefinitions registers one hidden text setting for the search form position.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Import;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.UI.Forms;
@@ -186,7 +186,7 @@
                             // Serialises the fetched document info into the sidecar stream.
                             metadata_xml_serialiser.Serialise(document_info, xml_stream);
 
-                            // Three references are recorded. The document id is typed
+                            // Three references are always recorded. The document id is typed
                             // DocumentVersion, while the version id and the revision number are
                             // CustomSystemData. Each uses the same text as both display and
                             // internal value, with an empty barcode.
@@ -211,8 +211,22 @@
                                                     barcode_value: "",
                                                     DocumentReferenceTypes.CustomSystemData);
 
-                            // Success is returned only after the XML is written and all three
-                            // references are added.
+                            // The label is optional, so a version without one gets no reference
+                            // for it.
+                            var version_label = $"{latest_version.VersionLabel}";
+
+                            if (!string.IsNullOrWhiteSpace(version_label))
+                            {
+                                document_references.Add(name: "VersionLabel",
+                                                        display_name: "Version Label",
+                                                        display_value: version_label,
+                                                        internal_value: version_label,
+                                                        barcode_value: "",
+                                                        DocumentReferenceTypes.CustomSystemData);
+                            }
+
+                            // Success is returned only after the XML is written and all
+                            // applicable references are added.
                             return ActionResult.Success;
                         }
                         catch (Exception e)
